A timesheet day row picks its title colour once, when it is bound, by checking whether its date is today. If the list stays open past midnight, yesterday's row keeps the "today" colour and the new day's row stays plain until each is bound again, so people can enter time against the wrong day. While a row is on screen, its title colour should follow the current day, including when the device's clock or time zone is changed, and it should be correct when the row comes back on screen. The two colours stay as they are.

The title colour is decided in the setter of TimesheetDaySummary, right after the two bindings are added. It compares value.Date with AppContext.Current.GetToday() and passes ColorHelper.Blueprint or ColorHelper.Coal to TitleTextView. The comment above that line admits the limitation: a row that stays bound past midnight keeps its old colour. Title and total go through LegacyBindings, so they can follow changes in the summary, but the colour depends on the clock, and nothing in the summary changes when the day turns over. No binding on the summary would catch this.

Take a row whose summary has the date 14 March, bound at 23:50 that evening. GetToday gives 14 March, the comparison is true, and the title is Blueprint. At 00:05 the same row is still Blueprint, because the line has not run again, while the row for 15 March, bound in the same session, is still Coal. The list now points at the wrong day. With the new behaviour the first check after GetToday turns to 15 March finds the comparison false for the first row and true for the second, so the first becomes Coal and the second Blueprint, without either being bound again.

The colour rule therefore has to be callable from more than the setter. I move it into RefreshTitleColor, which reads _timesheetDaySummary, does the same comparison and sets the same two colours. The setter calls it from the same spot, inside the branch for a non-null value, so a fresh bind gives the result it gives today. The method returns early when there is no summary, because the clock may tick while a row is unbound. In that case the title keeps whatever colour it had, which also matches the present behaviour, since the setter only touches the colour for a non-null summary.

Next is what should trigger the check. The obvious candidate is Android's date-changed broadcast, but it follows the device's midnight, whereas the day here is whatever AppContext says it is. I have not confirmed how GetToday works it out; it may well use a time zone other than the device's. The minute tick makes no assumption about that: the row asks GetToday again each minute and follows its answer. I add the time-set and time-zone broadcasts so that a manual clock change takes effect at once instead of at the next tick. Whether GetToday itself notices a new device time zone straight away still has to be checked, but the row asks at the right moment.

I considered leaving this to the screens that own the list, having them refresh their rows at midnight. TimesheetsView uses this class as its item view type, and TimesheetsMasterDetailListView casts to it to set the accessory to Gone, so there is more than one place to teach, and each would need to know that the colour depends on the date. The row already owns that rule, so it should own keeping it current. Neither caller needs to change, and the accessory setting is untouched because the refresh only deals with the text colour.

The lifetime of the receiver is the part that needs care. A registered receiver is held by the system and in turn holds the row, so it must not outlive the time the row is in a window. OnAttachedToWindow and OnDetachedFromWindow are the natural pair: register in the first, unregister in the second, both through the row's own Context. The field _clockChangeReceiver is set only between the two, and the null check on detach means a detach without a registration does nothing instead of throwing. Registering in the constructor would be wrong, since there is no matching point at which to let go.

A row can also leave the window before midnight and come back afterwards with its summary still bound. It hears no ticks in between, so OnAttachedToWindow calls RefreshTitleColor after registering. For the 14 March row detached at 23:55 and attached again at 00:10, the present code shows Blueprint; the new code checks on attach and shows Coal immediately, without waiting for the next minute. On a first attach before any bind, the early return makes that call harmless.

The cost is one receiver per attached row and one date comparison per minute. Only rows in a window take part, so that is probably a screenful. Setting the same colour again should not cause a redraw, so I see no reason to remember the previous answer in another field that could drift out of step. A single shared timer would save a few registrations, but it would need its own list of live rows and its own cleanup, which is more to get wrong than it saves. All three broadcasts come from the system and are delivered on the main thread with this form of registration, so touching the text view from OnReceive is safe.

ClockChangeReceiver is a small nested class, because Android wants a BroadcastReceiver subclass and nobody else has a use for it. It keeps a reference to the row and calls RefreshTitleColor, without looking at which action arrived, since the response is the same for all three. The comment about stale colours becomes false and has to be rewritten, and the summary at the top of the file should say that the colour follows the day.

A test should control what GetToday returns. Bind a row to 14 March with today at 14 March, attach it, move today to 15 March, deliver a tick and expect Coal; do the mirror case for a 15 March row and expect Blueprint. Then detach, change the day, attach again and expect the right colour with no tick at all. Two more cases are worth pinning: a tick on an attached row whose summary is null must not throw, and after a detach the receiver must be unregistered, so that repeated attach and detach cycles leave nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Shows one day's timesheet summary as a row with its title, total duration and an arrow. Today's
- * row has its title in a different colour.
+ * row has its title in a different colour, which follows the change of day while the row is on
+ * screen.
  */
 using System;
 
@@ -15,6 +16,9 @@
 	public class TimesheetDaySummaryListItemView : ListMessageView
 	{
 		TimesheetDaySummary _timesheetDaySummary;
+
+		// Registered while the row is attached to a window, null otherwise.
+		ClockChangeReceiver _clockChangeReceiver;
 
 		public TimesheetDaySummary TimesheetDaySummary
 		{
@@ -41,10 +45,9 @@
 					// duration-to-text converter.
 					LegacyBindings.Add("TitleText", value, "Title", LegacyBindingMode.TwoWay);
 					LegacyBindings.Add("CountText", value, "Total", LegacyBindingMode.OneWay, new DurationToStringTypeConverter());
-					// The colour is set once at bind time by comparing the date with AppContext's
-					// today. A row that stays bound past midnight keeps its old colour until it is
-					// bound again.
-					TitleTextView.SetTextColor(value.Date == AppContext.Current.GetToday() ? ColorHelper.Blueprint : ColorHelper.Coal);
+					// The colour depends on the clock and not only on the summary, so it is also
+					// refreshed while the row is attached to a window.
+					RefreshTitleColor();
 				}
 
 				RaisePropertyChanged("TimesheetDaySummary");
@@ -71,6 +74,18 @@
 			Initialize();
 		}
 
+		void RefreshTitleColor()
+		{
+			// A row without a summary keeps its colour until it is bound again.
+			if (_timesheetDaySummary == null)
+			{
+				return;
+			}
+
+			var isToday = _timesheetDaySummary.Date == AppContext.Current.GetToday();
+			TitleTextView.SetTextColor(isToday ? ColorHelper.Blueprint : ColorHelper.Coal);
+		}
+
 		void Initialize()
 		{
 			// Enforces a 50 dp minimum height and vertically centres the left-aligned title.
@@ -80,6 +95,34 @@
             // Automation ids give the date label and the day total fixed names.
             TitleTextView.SetAutomationId("DateLabel");
             CountTextView.SetAutomationId("DayTotal");
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// AppContext decides when today changes, which need not be the device's midnight, so
+			// the row checks on every minute tick instead of relying on the date broadcast.
+			var filter = new IntentFilter(Intent.ActionTimeTick);
+			filter.AddAction(Intent.ActionTimeChanged);
+			filter.AddAction(Intent.ActionTimezoneChanged);
+
+			_clockChangeReceiver = new ClockChangeReceiver(this);
+			Context.RegisterReceiver(_clockChangeReceiver, filter);
+
+			// The day may have changed while the row was off the window.
+			RefreshTitleColor();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			if (_clockChangeReceiver != null)
+			{
+				Context.UnregisterReceiver(_clockChangeReceiver);
+				_clockChangeReceiver = null;
+			}
+
+			base.OnDetachedFromWindow();
 		}
 
 		protected override void OnBind(object item)
@@ -92,5 +135,21 @@
 			TimesheetDaySummary = null;
 			base.OnUnbind();
 		}
+
+		// Rechecks the row's title colour whenever the clock moves.
+		class ClockChangeReceiver : BroadcastReceiver
+		{
+			readonly TimesheetDaySummaryListItemView _row;
+
+			public ClockChangeReceiver(TimesheetDaySummaryListItemView row)
+			{
+				_row = row;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				_row.RefreshTitleColor();
+			}
+		}
 	}
 }
